Text helpers should treat NGUI colour codes and existing line breaks the way a label shows them. Today, wrapping in SetText counts "[ff0000]" and "[-]" as ordinary characters and ignores a line break already in the text, so coloured or multi-line messages break far too early. Pluralize puts its ending after a closing code and never sees the real last letter, so "[ff0000]Fox[-]" becomes "[ff0000]Fox[-]s". Wrapping should go by visible characters and restart at each existing line break, and plurals should follow the visible word and keep their colour. Plain single-line text must come out exactly as now.

Two helpers here make decisions from the characters of a string: the wrapping inside SetText and the ending chosen by Pluralize. Both treat the string as if every character were drawn. With NGUI labels that is not so, because "[RRGGBB]" switches the colour and "[-]" switches it back, and neither takes any room. Both helpers go wrong as soon as such a code is present.

In SetText the loop splits only on spaces and adds word.Length to lineLen. Take wrap 10 and the text "a [ff0000]rare[-] fox". The middle word is 15 characters long with its codes, so 1 + 1 + 15 passes 10 and a new line starts; lineLen is then 15, so "fox" is pushed down as well. The result is three lines, "a", "[ff0000]rare[-]" and "fox", although the player sees only "a rare fox", which is exactly 10 characters and fits on one line.

Line breaks already in the text cause a second miscount in the same loop. With wrap 12, "Good hunting\nTry again" splits into "Good", "hunting\nTry" and "again". The middle piece counts as 11, so it moves to a new line, and then "again" does too, because 11 + 1 + 5 is 17. Four lines come out where the author wrote two that both fit: "Good hunting" is 12 and "Try again" is 9. The counter never learns that a new line has begun inside the piece.

Pluralize has the same blind spot at the other end of the string. For "[ff0000]Fox[-]" the lowered text ends in "]", so neither the y test nor the s, x, ch, sh test matches, and the last return appends a plain "s" after the closing code. The label then shows a red "Fox" followed by an "s" in the surrounding colour, and the spelling is wrong too. The purchase confirmation menu passes an item name through Pluralize; whether those names ever carry a colour still has to be checked, but nothing in the method protects it if they do.

One way out would be to ask callers to wrap or pluralise first and add colour afterwards. For plurals that is workable; for wrapping it is not, since a message with a coloured word in the middle has to be assembled before its line lengths are known. Removing the codes before wrapping would lose the colour altogether. So the codes must stay in the output and only be skipped when measuring.

I therefore want a single place that recognises a code at a given position, with everything else built on it. ColorCodeLength returns how many characters the code occupies, or 0 when there is none. It accepts "[-]" and a bracket pair around exactly six hex digits, and nothing else. A key prompt such as "[E]" or a note such as "[Locked]" is still visible text and still counts, which matters because square brackets are common in interface strings.

On top of that sit three small scans: the text with its codes removed, the visible length, and the position just after the last visible character. All of them walk forward from the start. Searching backwards for a closing bracket looks tempting for the plural case, but it would have to decide again what counts as a code, and the two answers could drift apart.

Wrapping moves out of SetText into WrapText, which splits on '\n' first and hands each piece to AppendWrappedLine with a fresh count. The rule for each word keeps its shape: a word goes to a new line when a space plus the word would pass wrap, and the first word on a line is always placed, so an overlong word still stands alone unbroken. Only the measure changes, from word.Length to the visible length. Empty lines between paragraphs survive, because an empty piece adds nothing between its two breaks.

A piece made only of codes needs its own rule. In "foo [-]" with wrap 3, treating "[-]" as a word of length 0 would give 3 + 1 + 0, which passes 3 and starts an empty line just to hold the code. I attach such a piece directly to what precedes it, without the space and without touching the count. The effect is that "foo [-] bar" shows one space between the words rather than two, which I accept because the second space is only there to set the code apart.

That rule must not catch the empty strings that Split produces for doubled or leading spaces, since plain text has to keep its present output. Hence the check on word.Length > 0: an empty piece follows the same path as today, so a leading space is still dropped and a doubled one still kept when it fits. For single-line text without codes the visible length equals word.Length everywhere, and the result is character for character the same.

In Pluralize I cut the word at the end of its visible part into a stem and whatever codes close it. The tests look at the stem without any codes, the ending goes onto the stem, and the closing codes follow. "[ff0000]Fox[-]" then gives "[ff0000]Foxes[-]", and "[00ff00]City[-]" gives "[00ff00]Cities[-]". The length check moves to the stripped text as well, otherwise a coloured lone "y" would look long enough and the lookup of its preceding letter would index before the start. A string of nothing but codes comes back unchanged, because it holds no word.

For callers the signatures stay as they are, and wrap still defaults to 0, so the hunting message, which is set without a wrap value, reaches the label untouched. The visible difference is limited to wrapped text that has codes or line breaks, and to plurals of words with codes. SetText also serves text meshes, which do not read these codes; a mesh given one would probably show it literally, so a slightly long line there is the lesser problem.

I keep to the two colour forms on purpose. Later NGUI releases understand further tags such as bold, and whether the version used here does still has to be checked. If it does, ColorCodeLength is the one method to extend. The new helpers stay private, since SetText and Pluralize are the only methods that need them and a wider surface would invite other uses before that question is settled.

Tests should pin the two wrapping examples with their exact results, plus "the quick brown fox" at 10 still giving "the quick\nbrown fox". They should also cover a blank line between paragraphs, "[E]" counting as three characters, a code-only piece at the end of a full line, and an overlong coloured word left whole. For plurals, "Fox", "City", "day" and a lone "y" belong in both plain and coloured form, along with a string that contains only codes.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers used across the game: hierarchy search and activation forwarded to
  * OBMELIA_Class_Extenders, NGUI text and fading through OBMELIA_NGUI_Extender, word wrapping,
- * short time-span and plural formatting, rounding and easing. The only shared state is a lazily
+ * short time-span and plural formatting, rounding and easing. Word wrapping and plurals go by the
+ * visible text and look past NGUI colour codes. The only shared state is a lazily
  * created persistent host for coroutines. The coroutine helpers only return enumerators, so
  * nothing happens until a caller starts them; MoveCoroutine eases its motion with easeInOut.
  */
@@ -17,6 +18,11 @@
 public static class GameUtil
 {
 	public static readonly Color ColorDisabled = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// NGUI colour codes inside label text: "[RRGGBB]" switches the colour and "[-]" goes back to
+	// the previous one. Neither takes up room on screen.
+	const int ColorCodeHexDigits = 6;
+	const string ColorCodeEnd = "[-]";
 
 	static MonoBehaviour _surrogateMono;
 	// A persistent component for running coroutines that must outlive the object that starts them.
@@ -93,28 +99,14 @@
 		OBMELIA_Class_Extenders.SetColorUIRecursive(c, color, includeInactive);
 	}
 
-	// Sets a text mesh's or label's text; wrap > 0 breaks lines at word boundaries after that many characters.
+	// Sets a text mesh's or label's text; wrap > 0 breaks lines at word boundaries after that many
+	// visible characters. Line breaks already in the text stay, and NGUI colour codes do not count.
 	public static void SetText(GameObject go, string text, int wrap = 0)
 	{
 		if (go == null) return;
 		// With wrap 0 or less, or null or empty text, the text goes to the label unchanged.
 		if (wrap > 0 && !string.IsNullOrEmpty(text))
-		{
-			StringBuilder sb = new StringBuilder();
-			int lineLen = 0;
-			foreach (string word in text.Split(' '))
-			{
-				// A word starts a new line when a space plus the word would pass wrap. The first
-				// word of a line is always placed, so a word longer than wrap stands alone
-				// unbroken. Example, wrap 10, "the quick brown fox": "the quick" is 9, adding
-				// "brown" would make 15, so the result is "the quick\nbrown fox".
-				if (lineLen > 0 && lineLen + 1 + word.Length > wrap) { sb.Append('\n'); lineLen = 0; }
-				else if (lineLen > 0) { sb.Append(' '); lineLen++; }
-				sb.Append(word);
-				lineLen += word.Length;
-			}
-			text = sb.ToString();
-		}
+			text = WrapText(text, wrap);
 		OBMELIA_NGUI_Extender.SetText(go.transform, text);
 	}
 
@@ -153,6 +145,48 @@
 	}
 
 	// ---- text ----
+
+	// Wraps each line of the text on its own, so a line break that is already there is kept and
+	// starts the count again. Example, wrap 12: "Good hunting\nTry again" stays as it is, because
+	// its lines are 12 and 9 long.
+	static string WrapText(string text, int wrap)
+	{
+		StringBuilder sb = new StringBuilder();
+		string[] lines = text.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (i > 0) sb.Append('\n');
+			AppendWrappedLine(sb, lines[i], wrap);
+		}
+		return sb.ToString();
+	}
+
+	// Appends one line of text, broken at spaces so that it shows at most wrap characters per line.
+	static void AppendWrappedLine(StringBuilder sb, string line, int wrap)
+	{
+		// Counts visible characters only.
+		int lineLen = 0;
+		foreach (string word in line.Split(' '))
+		{
+			int wordLen = VisibleLength(word);
+			// A piece made only of colour codes shows nothing. It joins the text before it without
+			// a space, so it can never start a line of its own. Empty pieces from doubled spaces
+			// are not meant here and take the normal path.
+			if (wordLen == 0 && word.Length > 0)
+			{
+				sb.Append(word);
+				continue;
+			}
+			// A word starts a new line when a space plus the word would pass wrap. The first
+			// word of a line is always placed, so a word longer than wrap stands alone
+			// unbroken. Example, wrap 10, "the quick brown fox": "the quick" is 9, adding
+			// "brown" would make 15, so the result is "the quick\nbrown fox".
+			if (lineLen > 0 && lineLen + 1 + wordLen > wrap) { sb.Append('\n'); lineLen = 0; }
+			else if (lineLen > 0) { sb.Append(' '); lineLen++; }
+			sb.Append(word);
+			lineLen += wordLen;
+		}
+	}
 
 	// "1d 4h", "2h 5m", "3m 20s", "45s".
 	public static string FormatTimeSpan(TimeSpan span)
@@ -194,19 +228,79 @@
 		return string.Join(", ", parts.GetRange(0, parts.Count - 1).ToArray()) + " and " + parts[parts.Count - 1];
 	}
 
+	// Only the visible letters decide the ending, and it goes in before any colour codes that close
+	// the word: "[ff0000]Fox[-]" gives "[ff0000]Foxes[-]".
 	public static string Pluralize(string word)
 	{
 		if (string.IsNullOrEmpty(word)) return word;
-		string lower = word.ToLowerInvariant();
+		int end = VisibleEnd(word);
+		// Nothing but colour codes: there is no word to put an ending on.
+		if (end == 0) return word;
+		// The stem ends in a visible letter but may still hold codes further forward, so the tests
+		// below look at a stripped copy.
+		string stem = word.Substring(0, end);
+		string closingCodes = word.Substring(end);
+		string lower = StripColorCodes(stem).ToLowerInvariant();
 		// The test ignores case, but the original letters are kept. A consonant before y gives
 		// "ies" ("city" to "cities"), while a vowel before it just adds s ("day" to "days"). The
 		// length check keeps a lone "y" from indexing before the start.
-		if (lower.EndsWith("y") && word.Length > 1 && "aeiou".IndexOf(lower[lower.Length - 2]) < 0)
-			return word.Substring(0, word.Length - 1) + "ies";
+		if (lower.EndsWith("y") && lower.Length > 1 && "aeiou".IndexOf(lower[lower.Length - 2]) < 0)
+			return stem.Substring(0, stem.Length - 1) + "ies" + closingCodes;
 		// "box" becomes "boxes" and "church" becomes "churches".
 		if (lower.EndsWith("s") || lower.EndsWith("x") || lower.EndsWith("ch") || lower.EndsWith("sh"))
-			return word + "es";
-		return word + "s";
+			return stem + "es" + closingCodes;
+		return stem + "s" + closingCodes;
+	}
+
+	// ---- colour codes ----
+
+	// Length of the colour code that starts at index, or 0 if there is none. Other bracketed text,
+	// such as "[E]", is not a code and stays visible.
+	static int ColorCodeLength(string text, int index)
+	{
+		if (text[index] != '[') return 0;
+		if (string.CompareOrdinal(text, index, ColorCodeEnd, 0, ColorCodeEnd.Length) == 0)
+			return ColorCodeEnd.Length;
+		int close = index + 1 + ColorCodeHexDigits;
+		if (close >= text.Length || text[close] != ']') return 0;
+		for (int i = index + 1; i < close; i++)
+			if (!Uri.IsHexDigit(text[i])) return 0;
+		return close - index + 1;
+	}
+
+	// The text as it appears on screen, without its colour codes.
+	static string StripColorCodes(string text)
+	{
+		StringBuilder sb = new StringBuilder();
+		int i = 0;
+		while (i < text.Length)
+		{
+			int codeLen = ColorCodeLength(text, i);
+			if (codeLen > 0) { i += codeLen; continue; }
+			sb.Append(text[i]);
+			i++;
+		}
+		return sb.ToString();
+	}
+
+	static int VisibleLength(string text)
+	{
+		return StripColorCodes(text).Length;
+	}
+
+	// Index just after the last visible character; 0 if the text holds nothing but colour codes.
+	static int VisibleEnd(string text)
+	{
+		int end = 0;
+		int i = 0;
+		while (i < text.Length)
+		{
+			int codeLen = ColorCodeLength(text, i);
+			if (codeLen > 0) { i += codeLen; continue; }
+			i++;
+			end = i;
+		}
+		return end;
 	}
 
 	// ---- numbers and dates ----
